The read-only properties of the Outlook appointment adapter spell out the same guarded read over and over. Every text property repeats its empty-string fallback, and every object property repeats its null fallback. Some properties are one-liners while others, doing the same work, take four lines, so real differences between them are hard to spot. Please state each of the two shared fallback rules once and give the read-only properties one consistent short form. Values, fallbacks and signatures must stay as they are, including for the properties that deliberately read the appointment without a guard.

The property section of this class is mostly one idea repeated. EntryId, MessageClass, Subject, Location, ConversationIndex and Body all call GetSafe on OutlookObjectModelAppointmentItem and pass string.Empty as the fallback. PropertyAccessor, Recipients, Attachments, Sender, SendUsingAccount, Session and ParentFolder make the same call with null. That is six copies of one rule and seven of another, and in each copy only the member being read carries any information.

The layout makes it worse. Subject is a single expression-bodied line, while Body, which does exactly the same kind of read, is a block with a get accessor. PropertyAccessor, Recipients, Attachments and SendUsingAccount use the block form too, yet Sender and Session do not. A reader naturally assumes that a different shape means different behaviour, and here it does not. The difference that does matter is that UserProperties and ResponseStatus read the appointment with no guard at all, and it gets lost among blocks that look just like theirs.

The two fallbacks are contracts of this adapter: text is empty when it cannot be read, an object is null. I want each stated in one place with a name that says so. ReadTextOrEmpty takes a function from the appointment to a string and supplies string.Empty; ReadObjectOrNull takes a function to any reference type and supplies null. Each property then says only which member it reads and which rule applies, and a new property has to pick a rule by name.

I considered a single helper that takes the fallback as a parameter, but that is just GetSafe again with the receiver hidden, and every caller would still repeat string.Empty or null. Merely converting the blocks to expression bodies would fix the layout and leave the repetition. Shortening the name OutlookObjectModelAppointmentItem is out of the question, because it is a public property and other code probably relies on it.

Two guarded reads stay on GetSafe directly. SentDate falls back to default(DateTime) and Sensitivity to OlSensitivity.olNormal. Each of those fallbacks occurs once, so a helper would remove no duplication, and leaving them written out shows that they are the exceptions. The constraint on ReadObjectOrNull also keeps value types such as these away from the null rule.

UserProperties and ResponseStatus need care. It is tempting to route them through the helpers as well, but that would turn a failure that reaches the caller today into a quiet fallback. They only take the short form and still read the appointment directly. If the stored appointment is null, both throw a NullReferenceException now and both will throw it afterwards. Once the guarded properties carry a helper name, the unguarded pair stands out as it should.

Inside the helpers I pass GetSafe a lambda that invokes the supplied function, instead of handing the function over. That keeps the member access inside the guard, which is the essential point: reading the member first and passing the result would let a COM failure escape before GetSafe had any chance to deal with it. It also keeps the call in the shape the properties use today, so it compiles whether GetSafe takes a delegate or an expression. If GetSafe happens to report something derived from the lambda itself, that text would be less specific; I think it unlikely, but it should be checked.

Take an appointment whose subject is "Budget review". Today Subject runs x.Subject through GetSafe and gives "Budget review"; with the new lines GetSafe invokes the function, which reads the same x.Subject, and the result is again "Budget review". If the read throws and GetSafe answers with the fallback it was given, the present line supplies an empty string, and ReadTextOrEmpty supplies the same empty string.

For the object rule, take an appointment whose Parent is a Folder. ParentFolder gets that object from GetSafe and the as cast returns it, before and after. If the parent is some other kind of object, the cast gives null in both forms, because it stays outside the guarded read exactly where it is now. If GetOrganizer returns null, Sender is null either way.

Type inference deserves a thought. For Recipients or Sender, the compiler works out the type argument from the member the lambda returns, so the properties need no explicit type. The interop types are interfaces and classes, which satisfy the class constraint, and that constraint is what makes null a legal fallback in the helper. I use Func from System for the parameter, so no new import is needed. Each guarded read now allocates a small closure for the captured function, which is negligible beside a call into Outlook.

The comment at the top of the file describes how most getters use GetSafe, so it should name the two helpers and say that the creation time and sensitivity keep their own default. Its sentence about the members that use the object directly remains correct and starts where it did. Both helpers are private, and all property names, types and access levels stay put, so nothing that uses the adapter has to change.

Tests should pin the behaviour and not the helpers. With a substitute appointment, one text property and one object property should return the value that was set, and should return an empty string and null respectively when the member throws, provided GetSafe handles that exception. ParentFolder deserves a case with a parent that is not a Folder. Most valuable is a case where UserProperties and ResponseStatus throw and the exception still reaches the caller, since quietly guarding those two is the mistake a later tidy-up is most likely to make.

@@ -2,7 +2,8 @@
  * Adapts an Outlook appointment to the shared OutlookItem contract, so the base class can read,
  * save, close, delete and release it like other item kinds. SetOutlookObject must be called first
  * to attach the appointment, and every member reads that one stored object. Most getters go
- * through GetSafe with a fallback of an empty string, null or a default value. UserProperties,
+ * through GetSafe: text by way of ReadTextOrEmpty, objects by way of ReadObjectOrNull, while the
+ * creation time and the sensitivity pass a default value of their own. UserProperties,
  * ResponseStatus, GetInspector, IsInConflictState, SaveOutlookItem and ReleaseOutlookItem use the
  * object directly.
  */
@@ -29,20 +30,17 @@
         /// </summary>
         public Appointment OutlookObjectModelAppointmentItem { get; private set; }
 
-        public override string EntryId => OutlookObjectModelAppointmentItem.GetSafe(x => x.EntryID, string.Empty);
+        public override string EntryId => ReadTextOrEmpty(x => x.EntryID);
 
-        public override string MessageClass => OutlookObjectModelAppointmentItem.GetSafe(x => x.MessageClass, string.Empty);
+        public override string MessageClass => ReadTextOrEmpty(x => x.MessageClass);
 
-        public override string Subject => OutlookObjectModelAppointmentItem.GetSafe(x => x.Subject, string.Empty);
+        public override string Subject => ReadTextOrEmpty(x => x.Subject);
 
-        public override string Location => OutlookObjectModelAppointmentItem.GetSafe(x => x.Location, string.Empty);
+        public override string Location => ReadTextOrEmpty(x => x.Location);
 
-        public override string ConversationIndex => OutlookObjectModelAppointmentItem.GetSafe(x => x.ConversationIndex, string.Empty);
+        public override string ConversationIndex => ReadTextOrEmpty(x => x.ConversationIndex);
 
-        public override string Body
-        {
-            get { return OutlookObjectModelAppointmentItem.GetSafe(x => x.Body, string.Empty); }
-        }
+        public override string Body => ReadTextOrEmpty(x => x.Body);
 
         /// <summary>
         /// Uses the creation time, not a send time, formatted with the sortable "s" pattern
@@ -51,25 +49,16 @@
         /// </summary>
         public override string SentDate => string.Format("{0:s}", OutlookObjectModelAppointmentItem.GetSafe(x => x.CreationTime, default(DateTime)));
 
-        public override PropertyAccessor PropertyAccessor
-        {
-            get { return OutlookObjectModelAppointmentItem.GetSafe(x => x.PropertyAccessor, null); }
-        }
+        public override PropertyAccessor PropertyAccessor => ReadObjectOrNull(x => x.PropertyAccessor);
 
-        public override Recipients Recipients
-        {
-            get { return OutlookObjectModelAppointmentItem.GetSafe(x => x.Recipients, null); }
-        }
+        public override Recipients Recipients => ReadObjectOrNull(x => x.Recipients);
 
-        public override Attachments Attachments
-        {
-            get { return OutlookObjectModelAppointmentItem.GetSafe(x => x.Attachments, null); }
-        }
+        public override Attachments Attachments => ReadObjectOrNull(x => x.Attachments);
 
         /// <summary>
         /// The appointment's organizer stands in as the sender, obtained through GetOrganizer.
         /// </summary>
-        public override AddressEntry Sender => OutlookObjectModelAppointmentItem.GetSafe(x => x.GetOrganizer(), null);
+        public override AddressEntry Sender => ReadObjectOrNull(x => x.GetOrganizer());
 
         /// <summary>
         /// Follows Sender, so with no organizer this is an empty string instead of null.
@@ -81,27 +70,21 @@
         /// </summary>
         public override bool Sent => false;
 
-        public override Account SendUsingAccount
-        {
-            get { return OutlookObjectModelAppointmentItem.GetSafe(x => x.SendUsingAccount, null); }
-        }
+        public override Account SendUsingAccount => ReadObjectOrNull(x => x.SendUsingAccount);
 
-        public override NameSpace Session => OutlookObjectModelAppointmentItem.GetSafe(x => x.Session, null);
+        public override NameSpace Session => ReadObjectOrNull(x => x.Session);
 
         /// <summary>
         /// The as cast gives null whenever the parent is not a Folder.
         /// </summary>
-        public override Folder ParentFolder => OutlookObjectModelAppointmentItem.GetSafe(x => x.Parent, null) as Folder;
+        public override Folder ParentFolder => ReadObjectOrNull(x => x.Parent) as Folder;
 
         /// <summary>
         /// Appointments have no folder for saved sent copies.
         /// </summary>
         public override Folder SaveSentMessageFolder => null;
 
-        protected override UserProperties UserProperties
-        {
-            get { return OutlookObjectModelAppointmentItem.UserProperties; }
-        }
+        protected override UserProperties UserProperties => OutlookObjectModelAppointmentItem.UserProperties;
 
         /// <summary>
         /// Like SenderEmailType, falls back to an empty string when there is no organizer.
@@ -110,9 +93,24 @@
 
         protected override OlSensitivity Sensitivity => OutlookObjectModelAppointmentItem.GetSafe(x => x.Sensitivity, OlSensitivity.olNormal);
 
-        protected override OlResponseStatus ResponseStatus
+        protected override OlResponseStatus ResponseStatus => OutlookObjectModelAppointmentItem.ResponseStatus;
+
+        /// <summary>
+        /// Reads a text member of the appointment through GetSafe, with an empty string as the
+        /// fallback.
+        /// </summary>
+        private string ReadTextOrEmpty(Func<Appointment, string> read)
         {
-            get { return OutlookObjectModelAppointmentItem.ResponseStatus; }
+            // The member is read inside the lambda so that GetSafe guards the read itself.
+            return OutlookObjectModelAppointmentItem.GetSafe(x => read(x), string.Empty);
+        }
+
+        /// <summary>
+        /// Reads an object member of the appointment through GetSafe, with null as the fallback.
+        /// </summary>
+        private T ReadObjectOrNull<T>(Func<Appointment, T> read) where T : class
+        {
+            return OutlookObjectModelAppointmentItem.GetSafe(x => read(x), null);
         }
 
         public override void SetOutlookObject(object item)
